Tips shown through TipsSprProxy overwrite each other. If a second SetData call arrives while the first tip is still growing, the first sprite is swapped out on the spot and the player never gets to see it properly. A caller should be able to ask, per call, for its tip to wait until the current one has finished. Waiting tips then play one after another in the order requested, each with its own sprite and type. Calls that do not ask for this must keep cutting in immediately, without losing tips already waiting. Closing the view early discards whatever is waiting.

TipsSprProxy has one sprite and one scale tween, and SetData writes straight to them. Once the view check passes, it stores the type, picks a size, sets the sprite name and opens. Nothing on that path asks whether a tip is already running. OnOpen rewinds the tween with ResetToBeginning and plays it again, so a second request during the first tip's growth takes over the sprite and restarts the animation. The first tip is simply gone.

Take SetData("a", 1) followed, mid-tween, by SetData("b", 2). At present the sprite goes from 700 x 184 showing "a" to 389 x 194 showing "b" at once, the tween starts over, and the end of that tween closes the view. With the new option set on the second call, "a" keeps its size and its tween, the pair "b" and 2 is held, and when the tween ends "b" is shown at 389 x 194 with a tween of its own. Only after that does the view close.

I want this to be opt-in. The fight ranking calls SetData("zd_cwdy", 1) when a rank changes to first place, and news like that may well be meant to appear immediately. Making every call wait would change the timing of tips that work today. A third parameter, waitTurn, defaulting to false, leaves a two-argument call on the same path as before: it sizes the sprite, sets the name and opens. The parameter sits last, so existing source calls compile as they are.

To know whether to hold a tip back, the proxy needs to know if one is playing. I could ask the tween whether it is enabled, but that ties the answer to how the tween component manages itself, and it may not match whether the view is open. A flag set in OnOpen and cleared in OnClose follows the proxy's own life cycle. It also covers the fixed-sprite tip from SetItemNumOneData, because that goes through OnOpen too, so a waiting request queues behind it as well.

The end of the tween is where the next tip has to start, and right now OnClose itself is hooked there. I don't want to put the hand-over inside OnClose, because OnClose is also the ordinary way to shut the view: OnInit calls it, and other code probably does. Someone closing the tip would then see the next one pop up. So the tween gets its own handler, OnTipFinished, which shows the next waiting tip if there is one and otherwise calls OnClose. With nothing waiting, the end of a tween still leads to OnClose just as it does now.

That split gives an explicit close a clear meaning: it clears the waiting tips as well as the flag. Otherwise a tip held back before the close would turn up after some unrelated tip much later. OnDestroy also clears the waiting tips, since it drops the view reference and a late end of the tween must not try to show a tip on a null view. The flag needs no reset there, because SetData returns early without a view and OnInit runs OnClose before the proxy is used again.

Between two waiting tips I don't close and reopen. OnTipFinished goes straight to ShowTip, which opens again while the view is already open. That is what two quick SetData calls already do today, so it asks nothing new of the base class and avoids a needless hide and show between tips.

A call without the option while others wait still cuts in, and the queue is left alone, so the waiting tips follow once the interrupting one ends. A type other than 1 or 2 keeps the size from before, and for a waiting tip that means the size in force when it is shown, not when it was requested. That is why the size is chosen in ShowTip and not at the time of the request. TipsType therefore now holds the type of the last tip SetData actually showed, and its comment has to say so, as does the header line about what is hooked to the tween.

Two things about the tween library still need checking. EventDelegate.Add should ignore a callback that is already in the list; a doubled OnClose is probably harmless, but a doubled OnTipFinished would skip a waiting tip. The tween also has to accept being rewound and played from within its own finish callback, which is now the normal case between tips.

A test should pin down the order: three requests, the last two waiting, play as first, second, third with the right sprite names and sizes, and the view closes once at the end. It should also check that a plain call mid-tween replaces the sprite at once and the waiting tips still follow, that a waiting request on a closed view opens immediately, and that after OnClose with tips waiting, the next tip plays alone.

@@ -1,10 +1,12 @@
 /*
  * Shows a sprite tip that grows in place through a scale tween and then closes. TipsSprProxy
  * builds a TipsSprView, which takes its sprite and TweenScale from the skin by name. SetData picks
- * a size by type, sets the sprite name and opens; SetItemNumOneData opens with a fixed sprite.
- * OnOpen resets the position and scale, replays the tween and hooks OnClose to its end.
+ * a size by type, sets the sprite name and opens, or holds the tip back while another one plays;
+ * SetItemNumOneData opens with a fixed sprite. OnOpen resets the position and scale, replays the
+ * tween and hooks OnTipFinished to its end, which shows the next waiting tip or closes.
  * TipsSprViewData has only empty message and data methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FrameBase;
 
@@ -54,11 +56,18 @@
     private TipsSprView mTipsSprView;
 
     /// <summary>
-    /// Holds the last type given to SetData; only 1 and 2 pick a size.
+    /// Holds the type of the last tip that SetData showed; only 1 and 2 pick a size.
     /// </summary>
     private int TipsType;
     private Vector2 type1Size = new Vector2(700, 184);
     private Vector2 type2Size = new Vector2(389, 194);
+
+    /// <summary>
+    /// Tips held back by SetData, oldest first. Key is the sprite name, value is the type.
+    /// </summary>
+    private Queue<KeyValuePair<string, int>> mWaitingTips = new Queue<KeyValuePair<string, int>>();
+    // True from OnOpen until OnClose.
+    private bool mTipPlaying = false;
 
 
     public TipsSprProxy()
@@ -77,14 +86,29 @@
     /// <summary>
     /// Returns early when the view or sprite is null, which is the case before OnInit and after
     /// OnDestroy. Type 1 gives 700 x 184 and type 2 gives 389 x 194. Any other type keeps the size
-    /// from before.
+    /// from before. With waitTurn the tip is held back while another one plays and is shown after
+    /// it; without waitTurn it replaces the playing tip at once and the waiting tips follow later.
     /// </summary>
-    public void SetData(string id,int type = 1)
+    public void SetData(string id, int type = 1, bool waitTurn = false)
     {
         if (mTipsSprView == null || mTipsSprView._Spr == null)
         {
             return;
         }
+        if (waitTurn && mTipPlaying)
+        {
+            mWaitingTips.Enqueue(new KeyValuePair<string, int>(id, type));
+            return;
+        }
+        ShowTip(id, type);
+    }
+
+    /// <summary>
+    /// Sizes the sprite by type, sets its name and opens. The size is picked here, so a tip that
+    /// waited gets it when it is shown.
+    /// </summary>
+    private void ShowTip(string id, int type)
+    {
         this.TipsType = type;
         if (TipsType == 1)
         {
@@ -121,19 +145,38 @@
         mTipsSprView._TweenScale.ResetToBeginning();
         mTipsSprView._TweenScale.PlayForward();
 
-        EventDelegate.Add(mTipsSprView._TweenScale.onFinished, OnClose);
+        EventDelegate.Add(mTipsSprView._TweenScale.onFinished, OnTipFinished);
+        mTipPlaying = true;
         base.OnOpen();
     }
 
     public override void OnClose()
     {
         
+        // A close drops the waiting tips too, so they do not turn up after a later, unrelated tip.
+        mWaitingTips.Clear();
+        mTipPlaying = false;
         base.OnClose();
+    }
+
+    /// <summary>
+    /// Runs at the end of the tween: shows the next waiting tip, or closes when none is left.
+    /// </summary>
+    private void OnTipFinished()
+    {
+        if (mWaitingTips.Count > 0)
+        {
+            KeyValuePair<string, int> next = mWaitingTips.Dequeue();
+            ShowTip(next.Key, next.Value);
+            return;
+        }
+        OnClose();
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
+        mWaitingTips.Clear();
         this.mTipsSprView = null;
     }
 
